The modifier tests try most adjustable fight modifiers at only one setting. Solar wind is checked with a single asteroid drifting left, the trap only with its wall on the left, a sharp single wall only on the right, and the minefield only at a certain fill. A mistake in the opposite setting, or one that loses objects when several sit in the midrow, would go unnoticed. Please cover the other side of each of these settings, including a row of asteroids carried together, and keep every existing check as it is.

The modifiers that take a setting are where a sign or a side can go wrong, and the present checks look at one value of most of them. In the solar wind test the rock goes from column 10 to column 6, so the wind blows left. The trap is built with onTheRightSide = false, and the minefield is fought with mineFillChance = 1.0. If the wind ignored its sign, or the trap ignored its side, these checks could still pass.

The second gap in the wind test is that it follows one rock. The midrow is keyed by column, so moving several objects in one turn is harder than moving one: an object can land on a column that its neighbour has not yet left. One rock can never show that. I want a row whose spacing equals the wind's strength, so that each landing column is a neighbour's old column.

To set that row up I give the local Fight helper an optional list of asteroid columns. Today it only wraps TestGame.Fight around an Idle with the modifier. As a params array the list can be left out, so every call that passes just a modifier compiles as before and puts nothing extra in the midrow. The asteroids go in after TestGame.Fight returns, so whatever the environment does while the fight is being made cannot shift them, and the columns passed in are the true starting columns.

I could place three asteroids by hand in the new test, but then each column is written twice per asteroid, once as the key and once as x, and a mismatch between the two would be a fault in the test itself. Letting the helper write both from one number removes that risk. I leave the existing single-rock test alone, because its literal columns are easy to read and it should lose none of its checks.

The new wind test is a theory over -2, -1, 1 and 2 with asteroids at 8, 10 and 12. It keeps a copy of the starting columns and objects, then ends two turns and checks after each one that the count is unchanged, that each original object sits at its starting column plus dir times the turns played, and that its own x agrees. Comparing identity matters here: a swap between two asteroids would leave the occupied columns looking right.

With dir 2, the row should stand at 10, 12 and 14 after one turn and at 12, 14 and 16 after two. Suppose the move went through the columns in ascending order and wrote in place: the asteroid from 8 would overwrite the one at 10 before that one had moved, and the count or the identity check would fail. The present check, with a lone rock going from 10 to 6, would pass under the same fault. With dir -2 the expected row is 6, 8 and 10, then 4, 6 and 8, which catches the same mistake in the other order. The strengths of one add a wind that lands between the starting columns.

For the walls, the plain left wall is already pinned as (3, null), so a sharp left wall should give (3, null, 1) once wallDamage is included. The trap on the left is pinned with its wall at 3 and its forcefield at 16, the other two fields being null. For the trap on the right I know which fields must be empty, but nothing in these checks settles its exact columns. I therefore assert that leftWall and rightForcefield are null and that leftForcefield is less than rightWall.

That last comparison does more than it seems to. These fields can be null, and a lifted less-than on a null operand is false, so the assertion fails if either the forcefield or the wall is missing as well as when they are the wrong way round. Guessing mirrored numbers would tie the test to an assumption that still has to be checked against the modifier, and the side is what matters here.

The minefield gets its own fact with a chance of 0.0 and an empty midrow. At 1.0 the result cannot tell a modifier that respects the chance from one that always fills, and zero separates them without depending on the random sequence. A value in between would need a range or a fixed seed, which is a weaker check for more trouble. I put the fact ahead of the filled minefield test, so the opening comment's remark about the last test stays true.

The opening comment should also say that adjustable modifiers are fought on both sides of their setting, so that whoever adds another one knows what is expected. The new cases rest on the modifiers honouring their settings symmetrically, which is probably so given their names. If one of them fails, the modifier deserves a look before the test is changed.

@@ -1,8 +1,10 @@
 /*
  * Each test fights a harmless enemy that reports the modifier under test, then checks what Combat
  * did with it. Walls and the background are set when the fight is made. Midrow objects and
- * statuses change at each EndTurn, and energy and icons follow the turn number. The last test
- * swaps in each concrete background type and draws a frame with it.
+ * statuses change at each EndTurn, and energy and icons follow the turn number. Modifiers with a
+ * setting are fought on both sides of it: wind blowing either way, a sharp wall or a trap on
+ * either side, a minefield with and without mines. The last test swaps in each concrete
+ * background type and draws a frame with it.
  */
 using static TestGame;
 
@@ -40,7 +42,19 @@
 		public override FightModifier? GetModifier(State s, Combat c) => mod;
 	}
 
-	private static (G, Combat) Fight(FightModifier mod) => TestGame.Fight(new Idle { mod = mod });
+	/// <summary>
+	/// Starts a fight under the given modifier, then puts an asteroid in the midrow at each of the
+	/// given columns. The asteroids arrive after the fight's setup, so they have not moved yet.
+	/// </summary>
+	private static (G, Combat) Fight(FightModifier mod, params int[] rocks)
+	{
+		(G g, Combat c) = TestGame.Fight(new Idle { mod = mod });
+		foreach (int column in rocks)
+		{
+			c.stuff[column] = new Asteroid { x = column };
+		}
+		return (g, c);
+	}
 
 	[Fact]
 	public void SolarWindMovesTheMidrowBeforeEachPlayerTurnUnderItsOwnBackground()
@@ -56,6 +70,30 @@
 		Assert.Equal(8, rock.x);
 		EndTurn(g, c);
 		Assert.Same(rock, c.stuff[6]);
+	}
+
+	[Theory]
+	[InlineData(-2)]
+	[InlineData(-1)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SolarWindCarriesAWholeRowEitherWayWithoutLosingAny(int dir)
+	{
+		// The asteroids stand 2 columns apart, so a wind of strength 2 blows each one onto the
+		// column its neighbour is leaving in the same turn.
+		(G g, Combat c) = Fight(new MSolarWind { dir = dir }, 8, 10, 12);
+		var start = c.stuff.ToDictionary(kv => kv.Key, kv => kv.Value);
+		for (int turns = 1; turns <= 2; turns++)
+		{
+			EndTurn(g, c);
+			Assert.Equal(3, c.stuff.Count);
+			foreach (var kv in start)
+			{
+				int column = kv.Key + dir * turns;
+				Assert.Same(kv.Value, c.stuff[column]);
+				Assert.Equal(column, Assert.IsType<Asteroid>(kv.Value).x);
+			}
+		}
 	}
 
 	[Fact]
@@ -87,6 +125,13 @@
 		Assert.Equal((3, null), (left.leftWall, left.rightWall));
 		(G _, Combat trapped) = Fight(new MTrapped { onTheRightSide = false });
 		Assert.Equal((3, 16, null, null), (trapped.leftWall, trapped.rightForcefield, trapped.rightWall, trapped.leftForcefield));
+		(G _, Combat sharpLeft) = Fight(new MOneWall { onTheRightSide = false, sharp = 1 });
+		Assert.Equal((3, null, 1), (sharpLeft.leftWall, sharpLeft.rightWall, sharpLeft.wallDamage));
+		// A trap on the right swaps the sides. The comparison is false if either one is null.
+		(G _, Combat trappedRight) = Fight(new MTrapped { onTheRightSide = true });
+		Assert.Null(trappedRight.leftWall);
+		Assert.Null(trappedRight.rightForcefield);
+		Assert.True(trappedRight.leftForcefield < trappedRight.rightWall);
 		(G _, Combat stone) = Fight(new MStoneGuyWalls());
 		Assert.Equal((5, 16), (stone.leftWall, stone.rightWall));
 		Assert.IsType<BGStoneGuy>(stone.bg);
@@ -125,6 +170,13 @@
 	}
 
 	[Fact]
+	public void MinefieldWithNoFillChanceLeavesTheMidrowEmpty()
+	{
+		(G _, Combat c) = Fight(new MMinefield { mineFillChance = 0.0 });
+		Assert.Empty(c.stuff);
+	}
+
+	[Fact]
 	public void MinefieldFillsTheMidrowAndEveryBackgroundDrawsInAFight()
 	{
 		(G g, Combat c) = Fight(new MMinefield { mineFillChance = 1.0 });
